State frames stay in memory for the whole of a recording, and nothing bounds how much they take, so a long debug session keeps growing until the log is saved. We want an optional ceiling on the memory held for state data, off by default so today's recordings come out the same. Once the ceiling would be passed, state collection should stop for the rest of that log, keeping only complete state frames so the saved block stays readable. Whoever runs the recording should also be able to find out how many state frames were left out.

WriteStateByteArray puts every message into `_stateStream`, a MemoryStream that starts with room for 80000 bytes and grows as needed. Its only condition is that the stream exists and can be written to, so memory use follows the length of the session. The buffer is held until SaveFile copies it onto the end of the file, which means a recording left running pays for all its state data at once, and nobody can say in advance how much that is.

Writing state data to the file as it arrives looks like the obvious cure, but the saved layout has the state block after the track frames, and readers of existing logs probably rely on that. Keeping only the newest frames is the other candidate. It would mean shifting the buffer and moving the remembered offsets each time room is needed. A ceiling that stops collection keeps the layout and needs very little new state, so I take that. I make it a settable property instead of a constructor argument, because the form that creates the logger passes a file name and a sensor info, and that call should carry on untouched. Zero, the default, means no limit.

The delicate part is where to stop. FetchData calls WriteStateByteArray for several messages and then StateFrameFinished, so one state frame can be made of many messages. Simply refusing the message that does not fit would leave a frame with its first half present and a length word that makes it look complete. So when a message would pass the ceiling, I drop what the open frame has collected so far. `_numBytesStateFrame` already counts exactly those bytes, headers included, so the stream length minus that count is the point to cut back to. This leaves the reserved length word in place, and resetting the count to zero makes it describe an empty frame.

The room needed for a message is its data, the 10 bytes of seconds, microseconds and Int16 length, and 4 more for the length word that StateFrameFinished reserves for the following frame. Without those last 4 the buffer could creep past the ceiling when a frame is closed.

Take a ceiling of 200, a buffer holding 8 bytes, no frame content yet, and two messages of 100 bytes in one frame. Today the buffer goes to 118, then 228, and closing the frame makes it 232. With the ceiling, the first message needs 8 + 100 + 14 = 122 and is accepted, leaving 118. The second needs 118 + 114 = 232, so the stream is cut back to 118 - 110 = 8 and the frame is gone. With a ceiling of 232 both messages fit exactly and the closed frame ends at 232, the same as with no ceiling.

StateFrameFinished has to know about this too. Left alone, it would count the dropped frame in `_numStateFrames` and reserve another length word, giving the saved block an empty frame for every one skipped. Once the limit has been reached it therefore only adds to the skipped count and returns. The frame that hit the ceiling is included, since its own StateFrameFinished arrives afterwards.

Collection does not resume, even if a later frame is small enough or the ceiling is raised midway. Otherwise the state block would have silent holes, whereas a block that simply ends early is easy to interpret. The ceiling bounds the bytes stored, not the spare capacity a MemoryStream may allocate while growing, and I say so in the property's comment. A ceiling smaller than the words already reserved just means every state frame is skipped.

Tests should pin down that the default gives the same state block as now, that an exact fit is kept, and that one byte less drops the whole frame including messages already accepted. They should also check that the saved frame count leaves out skipped frames, that the skipped count matches the StateFrameFinished calls from the dropped frame onwards, and that a small frame after the stop is still ignored.

@@ -28,8 +28,9 @@
         private DateTime _startTime;
         private SensorInfo _sensorInfo;
         /// <summary>
-        /// Holds every state frame in memory until SaveFile copies the whole buffer onto the end of
-        /// the file; it starts with room for 80000 bytes and grows as needed.
+        /// Holds the state frames in memory until SaveFile copies the whole buffer onto the end of
+        /// the file; it starts with room for 80000 bytes and grows as needed, or until
+        /// MaxStateBytes would be passed when that is set.
         /// </summary>
         private MemoryStream _stateStream;
         private string _fileName;
@@ -70,7 +71,28 @@
         const int numBeams = 16;
         const int numRangeBins = 80;
         const int maxNumZones = 16;
+        /// <summary>
+        /// Seconds, microseconds and Int16 length written in front of the data of each message.
+        /// </summary>
+        const int stateHeaderBytes = 10;
+        /// <summary>
+        /// Size of the length word that StateFrameFinished reserves for the next state frame.
+        /// </summary>
+        const int stateLengthWordBytes = 4;
         private bool disposed = false;
+        private bool _stateLimitReached = false;
+
+        /// <summary>
+        /// Most bytes of state data to hold in memory; zero or less means no limit. The first state
+        /// frame that does not fit is dropped whole and state collection stops for the rest of the
+        /// log. Spare capacity allocated by the buffer is not counted.
+        /// </summary>
+        public long MaxStateBytes { get; set; }
+
+        /// <summary>
+        /// Number of finished state frames left out of the log because of MaxStateBytes.
+        /// </summary>
+        public int SkippedStateFrames { get; private set; }
 
         /// <summary>
         /// Only a non-empty filename opens the file. Without one, no file output is ever produced,
@@ -573,11 +595,12 @@
 
         /// <summary>
         /// Uses the same frame layout as WriteByteArray but writes into the memory buffer and adds
-        /// to the open state frame's length. It works even when no file is open.
+        /// to the open state frame's length. It works even when no file is open. Nothing is written
+        /// once MaxStateBytes has stopped state collection.
         /// </summary>
         public void WriteStateByteArray(byte[] array)
         {
-            if (_stateStream != null && _stateStream.CanWrite)
+            if (_stateStream != null && _stateStream.CanWrite && EnsureStateRoom(array.Length))
             {
                 TimeSpan ts = (DateTime.Now - _startTime);
                 int sec = (int)ts.TotalSeconds;
@@ -611,12 +634,37 @@
         }
 
         /// <summary>
+        /// Returns false if a message of this size must not be stored. When it would pass
+        /// MaxStateBytes, the messages already stored for the open state frame are removed too, so
+        /// the buffer never ends in a partial frame.
+        /// </summary>
+        private bool EnsureStateRoom(int dataLength)
+        {
+            if (!_stateLimitReached && MaxStateBytes > 0 &&
+                _stateStream.Length + stateHeaderBytes + dataLength + stateLengthWordBytes > MaxStateBytes)
+            {
+                _stateStream.SetLength(_stateStream.Length - _numBytesStateFrame);
+                _numBytesStateFrame = 0;
+                _stateLimitReached = true;
+            }
+
+            return !_stateLimitReached;
+        }
+
+        /// <summary>
         /// Closes the current state frame by patching its length word, then reserves a length word
         /// for the next frame. The last reserved word is the one SaveFile patches, and it may hold
-        /// zero if nothing followed.
+        /// zero if nothing followed. After MaxStateBytes has stopped state collection, the frame is
+        /// only counted as skipped.
         /// </summary>
         public void StateFrameFinished()
         {
+            if (_stateLimitReached)
+            {
+                SkippedStateFrames++;
+                return;
+            }
+
             _stateStream.Seek(_numBytesStateFrameOffset, SeekOrigin.Begin);
             Byte[] buffer = System.BitConverter.GetBytes(_numBytesStateFrame);
             if (BitConverter.IsLittleEndian)
